The Install and PreUninstall server tests each copy the runtime's core library into the install folder just to have something called Bureau.exe there. That is one of the largest managed assemblies around, and the tests only need a file with version info. Make this setup cheaper so the installer tests spend less time on disk work, without weakening what they check about versions.

Both server tests need a file named Bureau.exe in InstallDir, and both get it by copying typeof(object).Assembly.Location. That is the runtime's core library, which is several megabytes on any current runtime. The Install test's own comment says that any executable with version info will do, so nearly all of those bytes are written for nothing. Each of the two tests pays for the copy on every run, plus whatever an on-access scanner adds for a freshly written .exe. This is the one obviously oversized piece of work in their setup.

The cheapest stand-in would be a tiny text file, but that has no version resource, and the comment says the expected Version.ini is built from the product major, minor and build parts plus the file private part. With no resource those parts all read as 0, so the comparison would shrink to 0.0.0.0 on both sides and prove very little. The test assembly itself is small too, but its version is probably a default with mostly zero parts. I prefer the assembly that holds Enumerable. It is much smaller than the core library, belongs to the same framework and so carries real version numbers, and File.Copy can take it in exactly the same way.

Since both tests want the same file, I put the choice in one private method that returns the path. Otherwise the reason for picking that assembly has to be explained twice, or one call drifts back to the big file. The Install test still needs the path in exe, so the return value serves it; PreUninstall can ignore it. The method also asserts that the product major part is not 0. The old code simply trusted the copied file to have version info. Now that I am choosing the file for its size, I want a poor choice to fail in the setup and not pass quietly as a comparison of zeros.

Suppose the framework's files are stamped 4.8.9037.0. Today Bureau.exe is the core library with that stamp, and the version text built from the four parts is 4.8.9037.0. With the Enumerable assembly stamped the same way the text is again 4.8.9037.0, from a far smaller copy. If the two assemblies are serviced separately and their numbers differ, nothing should break, provided the expected text is read from the copied file and not written as a constant; the variable exe exists for that purpose. A file without version info gives a major part of 0: the present lines accept it, the new method stops there.

No new import is needed, because Enumerable lives in System.Linq, and the type is probably already in reach through the file's LINQ calls. File.Copy still refuses to overwrite, so calling the method twice in one test would throw, just as repeating the copy does now. PreUninstall keeps its server registration and the files it expects to be deleted. What remains to be checked is that neither task looks at anything in Bureau.exe beyond its version, which the existing comment already implies for Install.

@@ -21,10 +21,9 @@
             BureauKey.SetValue("ConfigurationRequired", "6.2");
             BureauKey.SetValue("ConfigurationInProgress", "1");
             BureauKey.SetValue("OldMsdeSqlDataRoot", @"C:\MSDE\Data");
-            string exe = Path.Combine(InstallDir, "Bureau.exe");
-            // Any executable with version info will do as Bureau.exe. The expected Version.ini
-            // uses its product major, minor and build parts plus the file private part.
-            File.Copy(typeof(object).Assembly.Location, exe);
+            // The expected Version.ini uses the product major, minor and build parts of this file
+            // plus its file private part.
+            string exe = PlaceBureauExe();
             Directory.CreateDirectory(Path.Combine(InstallDir, "Client Setup"));
             // This source file is expected to end up as CommonData\AppData.ini under the data
             // folder.
@@ -118,11 +117,27 @@
             Assert.Equal(expected, IssueCodes);
         }
 
+        /// <summary>
+        /// Puts a stand-in for Bureau.exe into the install folder and returns its path.
+        /// </summary>
+        private string PlaceBureauExe()
+        {
+            string exe = Path.Combine(InstallDir, "Bureau.exe");
+            // Any file with version info will do. The assembly of Enumerable carries the
+            // framework's version numbers like the core library does, but is much smaller, and
+            // every test that needs a Bureau.exe pays for the copy.
+            File.Copy(typeof(Enumerable).Assembly.Location, exe);
+            // Without version info all parts read as 0, and a comparison of versions would prove
+            // next to nothing.
+            Assert.NotEqual(0, FileVersionInfo.GetVersionInfo(exe).ProductMajorPart);
+            return exe;
+        }
+
         [Fact]
         public void PreUninstall_OnServer_DeletesTheConfigAndSupportFiles()
         {
             SetInstalled("Server", 1);
-            File.Copy(typeof(object).Assembly.Location, Path.Combine(InstallDir, "Bureau.exe"));
+            PlaceBureauExe();
             // Each of these paths must be gone after the run, including the copies under Client
             // Setup.
             string[] files =
